The in-house ads screen can hide itself after a delay, but that delay always runs in scaled game time. If the game is slowed the screen overstays, and if the time scale is zero it never closes. Whoever sets up the screen should be able to choose a delay that follows real time. Screens that do not opt in must behave exactly as they do today.

CreatePostHide waits on WaitForSeconds and then calls Hide towards the bottom. WaitForSeconds measures scaled game time, and the comment above it already admits that the delay stretches when the time scale is lowered. With a duration of 2 and a time scale of 0.5, the screen stays for about 4 real seconds. With a time scale of 0 the wait never finishes, so Hide is never reached for as long as the game stays frozen. For an ad screen that is meant to close itself, that is an awkward way to get stuck.

I don't want to swap the wait outright. Some setups may rely on the delay slowing down together with the rest of the game, and a silent switch would change timing for everyone. A serialized bool on the screen fits better: the class already takes its scene setup through serialized private fields, and the choice belongs to whoever configures the prefab. A prefab saved without the field deserializes it as false, so the default has to mean scaled time. I name it _postHideInRealTime and give it a tooltip, since its effect is hard to guess from the inspector label alone.

The other route is an extra parameter on the call that requests the delayed hide. That call is probably part of the view contract the presenter works against, so a parameter would spread into other files, and the presenter would have to know about time scale, which is a concern of the Unity side. Keeping the decision inside the coroutine leaves the signature CreatePostHide(float duration) alone. Opening the screen with a placement and an orientation, as the screen manager does, is not involved either.

For the real-time wait I use WaitForSecondsRealtime from UnityEngine rather than a hand-written loop over unscaled delta time. It is a custom yield instruction and does not share a useful base type with WaitForSeconds, so a plain if/else with two yields reads better than a conditional expression with casts. With the option on, a duration of 2 ends after about 2 real seconds at a time scale of 0.5, and also at 0. With it off, the results are the 4 seconds and the endless wait described above. Both branches fall through to the same Hide call, so the direction of the transition does not depend on the option. Whether the hide animation itself advances at a time scale of 0 depends on the base screen and still has to be checked.

The existing comment about scaled time is true only for one branch now, so it moves there, and the other branch gets its own. A play mode test should set the time scale to 0, request a short delayed hide with the option on, and expect the screen to start hiding after that much real time. The counterpart with the option off should still find the screen open, which pins the default. The test has to restore the time scale afterwards.

@@ -25,6 +25,14 @@
         [SerializeField, NotNull, UsedImplicitly] private GameObject _iosTosContainer;
         [SerializeField, NotNull, UsedImplicitly] private TMPro.TextMeshProUGUI _iosTosText;
         [SerializeField, NotNull, UsedImplicitly] private TMPro.TextMeshProUGUI _androidTosText;
+
+        /// <summary>
+        /// When set, the delay of a postponed hide is counted in real time, so the screen still
+        /// closes on schedule while the game is slowed or frozen. Off by default, which keeps the
+        /// delay in scaled game time.
+        /// </summary>
+        [Tooltip("Count the delay of a postponed hide in real time instead of scaled game time.")]
+        [SerializeField, UsedImplicitly] private bool _postHideInRealTime;
 
         /// <summary>
         /// Created in Awake so it exists before Start or any Show call uses it.
@@ -146,9 +154,18 @@
         [NotNull]
         private IEnumerator CreatePostHide(float duration)
         {
-            // WaitForSeconds counts scaled game time, so the delay stretches if the time scale is
-            // lowered.
-            yield return new WaitForSeconds(duration);
+            if (_postHideInRealTime)
+            {
+                // Ignores the time scale, so the wait also ends while the time scale is zero.
+                yield return new WaitForSecondsRealtime(duration);
+            }
+            else
+            {
+                // WaitForSeconds counts scaled game time, so the delay stretches if the time scale
+                // is lowered and never ends while it is zero.
+                yield return new WaitForSeconds(duration);
+            }
+
             Hide(ScreenTransitionOrientation.Bottom);
         }
 
